When a filed fare quote is updated with a new fare, the display can mix two fares. The passenger lines stay those of the first fare, and if the new fare has no construction string, the old fare's details remain on screen beneath it. An agent could read prices or notes that no longer apply. After an update, everything shown should belong to the new fare, with the original passenger selection still honoured. If the new fare includes a selected passenger the filed fare has no record of, the update should fail as construction does, leaving the display untouched.

UpdateQuoteDetail is supposed to move a quote from one fare to another, but today it moves only part of it. It assigns FareQuote and then runs LoadQuoteDetail if the new fare has a construction string. Nothing in it touches the passenger lines, and nothing in it handles a fare whose FareConstruction is null. Both gaps are even described in the comments, so the behaviour is known, but the outcome is still wrong for whoever reads the screen.

The passenger gap comes from where the passengers are loaded. The constructor passes the selection and the filed fare passengers straight into LoadPassengers and keeps neither. LoadPassengers hands FareQuote to each PassengerLine, so each line is tied to the fare that was current at construction. By the time an update arrives, the object no longer has what it needs to build replacements.

The detail gap is simpler. With a null construction string the method ends after the assignment, so the property says one fare while the spans still hold the last one that was loaded. That is worse than an empty area, because the text looks valid and nothing marks it as belonging to another fare.

Take a quote built with an empty selection from a fare covering passengers 1 and 2, then updated to a fare covering only passenger 1, with a construction string. Under the present lines the details are reloaded but two passenger lines remain, both built with the first fare. Under the new lines those two are taken out and a single line for passenger 1, built with the new fare, goes in.

Now take the same starting quote and update it to a fare for passengers 1 and 2 whose FareConstruction is null. At present FareQuote changes and nothing on screen does: the old construction text, amount, segments, notes and exempted taxes all stay. Afterwards there are two fresh passenger lines and no details, which matches what the constructor gives for a fare without a construction string.

To make the rebuild possible I keep the two inputs as fields. The filed fare passengers are held as they are given. The selection is copied into a list, because it arrives as a mutable Collection and the caller remains free to change it. If a caller cleared that collection after construction, a live reference would make the next update treat it as an empty selection and show every passenger. A copy ties the update to the choice made when the quote was created.

An alternative is to give UpdateQuoteDetail extra parameters for the passengers and the selection. I don't want that: the section that owns these quotes calls it with just the new fare, and the constructor has already received everything else. Having that section create a whole new PassengerTypeQuote would also work, but it would have to swap the object in its own collection and in the document, which is a lot of movement for a method whose purpose is updating in place.

The lookup by passenger number needs thought. First throws InvalidOperationException when a selected passenger has no matching record, and that can now happen during an update, where no lookup takes place today. Skipping such a passenger silently would hide someone covered by the fare, and passing a missing record to PassengerLine would only move the failure somewhere less clear. I keep the same rule as the constructor.

What I do want is for that failure to do no damage. So building the lines and showing them become two steps. CreatePassengerLines works from the fare it is given and the two kept inputs and touches no span, and UpdateQuoteDetail calls it before assigning FareQuote. If a fare brings in passenger 3 and no record for 3 exists, the exception leaves the method while FareQuote, the passenger lines and the details all still agree on the old fare. If passenger 3 is outside a non-empty selection, the lookup never runs for that passenger and the update goes ahead.

For the swap itself I remember the lines I have added and remove exactly those, rather than clearing PassengersSpan. The current code only ever adds to that span, so clearing it would assume the markup puts nothing of its own there, and that would need checking. Removing my own lines avoids the question, and on first construction there is nothing to remove, so the initial display is built just as it is now.

For the details I add one method that empties every detail span, including the additional line and the spacer. Leaving the spacer or the additional line behind would make an updated quote look different from a newly constructed one with the same fare. It also sets Construction to null. That property is public, and leaving the old fare's parsed construction in it would preserve the same mismatch for any code that reads it. Null is already its state on a quote whose details have never been loaded, so it introduces no new kind of value.

I considered calling that method at the start of LoadQuoteDetail as well and dropping the separate clearing steps. It would be a little tidier, but the file's header already describes the load as clearing and refilling every detail span, so the path with a construction string has no fault here. I leave it alone and use the clearing method only where no load follows. The header does have to change, since it says the passenger lines stay as they were, and so do the comments in the constructor and in UpdateQuoteDetail that describe the old behaviour.

The constructor's signature and that of UpdateQuoteDetail stay the same, so the owning section needs no change to compile. One thing probably worth checking is whether anything outside holds on to an individual PassengerLine after construction, since an update now replaces those objects. The other is whether the filed fare's passenger records can be renewed during the life of a quote, because the update matches against the ones given at the start.

Tests should pin four cases, on an STA thread because these are document elements. An update with a construction string should leave only lines for the new fare's passengers. An update without one should leave every detail span empty and Construction null. A quote created with passenger 2 selected should still show only passenger 2 after an update, even if the caller's collection has been emptied in between. And an update naming a selected but unknown passenger should throw InvalidOperationException with FareQuote and the existing lines unchanged.

@@ -1,9 +1,10 @@
 /*
  * Renders one fare of a filed fare quote as a span holding passenger lines, the fare construction
  * text, an additional line, the fare amount line, segment lines, notes and exempted taxes. The
- * constructor adds the passenger lines once and then, if the fare has a construction string, runs
- * LoadQuoteDetail. UpdateQuoteDetail swaps in a new fare and reruns LoadQuoteDetail, which clears
- * and refills every detail span but leaves the passenger lines as they were. Long construction and
+ * constructor adds the passenger lines and then, if the fare has a construction string, runs
+ * LoadQuoteDetail, which clears and refills every detail span. UpdateQuoteDetail swaps in a new
+ * fare, replaces the passenger lines and reruns LoadQuoteDetail, or empties the detail spans when
+ * the new fare has no construction string. Long construction and
  * amount text is cut into runs of 62 characters.
  */
 using System;
@@ -21,6 +22,19 @@
 {
     public partial class PassengerTypeQuote : Span
     {
+        #region Fields
+
+        // Kept from construction so that UpdateQuoteDetail can rebuild the passenger lines.
+        private readonly ReadOnlyCollection<AirFiledFarePassenger> filedFarePassengers;
+
+        // A copy, so later changes to the caller's collection do not alter which passengers show.
+        private readonly List<int> selectedPaxNumbers;
+
+        // The lines now in PassengersSpan, so that an update takes out exactly these.
+        private readonly List<PassengerLine> passengerLines = new List<PassengerLine>();
+
+        #endregion Fields
+
         #region Constructor
 
         public PassengerTypeQuote(AirFiledFare fareQuote, ReadOnlyCollection<Segment> flightSegments,
@@ -36,9 +50,10 @@
             this.FareQuote = fareQuote;
             this.FlightSegments = flightSegments;
             this.FiledFareNumber = filedFareNumber;
-            // Passengers are loaded only here, so a later UpdateQuoteDetail keeps the passenger
-            // lines built from the first fare.
-            this.LoadPassengers(selectedPaxNumbers, filedFarePassengers);
+            this.filedFarePassengers = filedFarePassengers;
+            this.selectedPaxNumbers = new List<int>(selectedPaxNumbers);
+            // UpdateQuoteDetail builds its lines the same way, so both follow the same selection.
+            this.ShowPassengerLines(this.CreatePassengerLines(fareQuote));
 
             // Without a construction string, only the passenger lines are built.
             if (this.FareQuote.FareConstruction != null)
@@ -65,14 +80,25 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Replaces everything shown with the new fare, keeping the passenger selection given to
+        /// the constructor.
+        /// </summary>
         public void UpdateQuoteDetail(AirFiledFare newQuote)
         {
-            // When the new fare has no construction string, FareQuote changes but the detail spans
-            // keep what the previous load put there.
+            // Built before anything changes, so a passenger without a filed-fare record leaves the
+            // previous fare fully in place.
+            List<PassengerLine> newLines = this.CreatePassengerLines(newQuote);
+
             this.FareQuote = newQuote;
-
+            this.ShowPassengerLines(newLines);
+
+            // Without a construction string, only the passenger lines remain, as in the
+            // constructor.
             if (this.FareQuote.FareConstruction != null)
                 this.LoadQuoteDetail();
+            else
+                this.ClearQuoteDetail();
         }
 
         #endregion
@@ -104,6 +130,23 @@
             this.SpacerSpan.Inlines.Add(new LineBreak());
         }
 
+        /// <summary>
+        /// Empties every span that LoadQuoteDetail fills, so no details of an earlier fare stay
+        /// behind.
+        /// </summary>
+        private void ClearQuoteDetail()
+        {
+            this.Construction = null;
+
+            this.FareConstructionSpan.Inlines.Clear();
+            this.AddittionalFeesSpan.Inlines.Clear();
+            this.FareAmountSpan.Inlines.Clear();
+            this.SegmentsSpan.Inlines.Clear();
+            this.NotesSpan.Inlines.Clear();
+            this.ExemptTaxesSpan.Inlines.Clear();
+            this.SpacerSpan.Inlines.Clear();
+        }
+
         private void LoadNotes()
         {
             if (FareQuote.FareNotes != null && FareQuote.FareNotes.Count > 0)
@@ -122,19 +165,43 @@
             }
         }
 
-        private void LoadPassengers(Collection<int> selectedPaxNumbers, ReadOnlyCollection<AirFiledFarePassenger> filedFarePassengers)
-        {
-            foreach (Person pax in FareQuote.Passengers)
+        /// <summary>
+        /// Builds the lines for the selected passengers of the given fare. No span is touched
+        /// here, so a failed lookup changes nothing on display.
+        /// </summary>
+        private List<PassengerLine> CreatePassengerLines(AirFiledFare fareQuote)
+        {
+            List<PassengerLine> lines = new List<PassengerLine>();
+
+            foreach (Person pax in fareQuote.Passengers)
             {
                 // An empty selection shows every passenger of the fare.
-                if (selectedPaxNumbers.Count == 0 || selectedPaxNumbers.Contains(pax.PassengerNumber))
+                if (this.selectedPaxNumbers.Count == 0 || this.selectedPaxNumbers.Contains(pax.PassengerNumber))
                 {
                     // First throws InvalidOperationException when no filed-fare passenger has the
                     // same passenger number.
-                    AirFiledFarePassenger filedFarePax = filedFarePassengers.First(e => e.Passenger.PassengerNumber == pax.PassengerNumber);
-                    PassengerLine line = new PassengerLine(FareQuote, pax, filedFarePax);
-                    this.PassengersSpan.Inlines.Add(line);
+                    AirFiledFarePassenger filedFarePax = this.filedFarePassengers.First(e => e.Passenger.PassengerNumber == pax.PassengerNumber);
+                    lines.Add(new PassengerLine(fareQuote, pax, filedFarePax));
                 }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts the given lines in place of the passenger lines shown before.
+        /// </summary>
+        private void ShowPassengerLines(List<PassengerLine> newLines)
+        {
+            foreach (PassengerLine line in this.passengerLines)
+                this.PassengersSpan.Inlines.Remove(line);
+
+            this.passengerLines.Clear();
+
+            foreach (PassengerLine line in newLines)
+            {
+                this.PassengersSpan.Inlines.Add(line);
+                this.passengerLines.Add(line);
             }
         }
 
